On the training download page, the select-all mark does not follow what is actually picked. If I select everything and then tap one game off, the mark stays on, and the next press empties the selection instead of completing it. Picking every free game by hand never turns the mark on. It should be on exactly when all free games are picked, and stay off when there are none. Preinstall downloads also leave finished games picked; those should drop out once downloaded. Reopening the page, clearing the cache and a normal download should all leave nothing picked.

The page keeps two records of one fact. `_sList` holds the picked items, and `_isSelectAll` says whether select-all is on. The flag is written when the select-all button is pressed and when the page resets, and the handler for a tap on a single item never touches it. Once the user mixes the two ways of picking, the flag and the list describe different states, and the button's mark shows the flag rather than the list.

Take ten free games with nothing picked. Pressing select-all sets the flag to true and puts ten items in `_sList`. Tapping one game off leaves nine items, but the flag and the mark remain on. The next press takes the branch for an active select-all, clears the list and unselects every row, so the count goes from nine to zero. Someone looking for the last missing game loses the other nine picks.

The opposite order is wrong too. If the user taps all ten free games one at a time, the list holds ten items but the flag is still false. The mark stays off, and pressing the button only turns it on, because every free item is already in the list. It takes a second press to clear. With no free games at all, a press today still shows the mark as on although nothing was picked.

The cause is that the flag is a toggle in its own right, when it should be a conclusion drawn from the list. I want the list to be the only source, with the flag worked out again each time a pick changes. `SyncSelectAll` does that: it collects the free items from all rows, requires at least one, and checks that each of them is in `_sList`. `SetSelectAll` then writes the flag and the button mark together, so neither can move without the other.

A smaller answer would be to set the flag to false whenever an item is tapped off. That repairs the first sequence but not the second, and it leaves the empty case showing a mark for nothing. Comparing `_sList.Count` with the number of free items is also tempting, but the list may probably hold picks that are not in the free set, since select-all deliberately keeps what was chosen by hand. Nine free games plus one other game would count as ten and look complete. Checking membership avoids that.

With the new lines, the first example goes differently. After select-all the list has ten items and the mark is on. Tapping one off leaves nine, the check finds the missing free item, and the mark goes off. The next press adds that single item, the list is back to ten, and the mark returns. Only a press made while the mark is on clears the list, and that still includes hand-made picks, as it does now.

The order inside the select-all handler matters. Today the mark is switched before the branch runs, on the assumption that the branch will succeed in selecting something. I fill the list first, pass it to the rows, and only then work out the mark. When no row offers a free item, the list gains nothing and the mark stays off. Existing picks are still kept, and the `Contains` check still prevents duplicates.

Resetting is spread over several places as well. Reopening the page, confirming a cache clear and starting a normal download each repeat the same trio: flag off, mark off, list cleared. I put that into `ResetSelection`, which also tells the rows to unselect, the same call the select-all button already makes when it is turned off. The cache clear and the normal download still run `ReInit(false)` afterwards, so the rows get their usual refresh on top.

Reopening gains a little from this. The present code clears the list and then relies on `RefreshState` to deal with the rows. Whether that also drops each item's chosen flag is something I would have to check in the row code. If it did not, an item could look picked while missing from the list, and the first tap on it would only unselect it. Unselecting the rows explicitly removes that dependence.

For `ResetSelection` to be safe on the first `Init`, both `_sList` and `_allItems` have to exist by then. I create them in `Initialize`, next to the download lists. On the first call `_allItems` is empty, so the loop over rows does nothing and only the list and the mark are reset. The null branch in `Init` then has no purpose, and `CheckCanDownload` becomes a plain test for a count above zero. Before `Init` the list is empty, so the download button still does nothing.

The preinstall branch is the other place where picks go stale. It hands the segments to `_globalEventProxy` with `RefreshState` as the callback and leaves the selection alone. With three games picked and all three fetched, `_sList` still holds those three afterwards. Resetting at the moment of handing over, as the normal path does, would be simple, but the download may probably still fail or be declined at that point, and the user would then have to pick again.

So I act when the callback arrives. `OnPreinstallDownloaded` refreshes the rows first and then drops only the batch items whose `downloadState` is `下载完成`. If two of three games finish, one pick remains and can be retried. This assumes that the row refresh brings `downloadState` up to date, which still has to be checked; if it does not, the picks simply stay, which is today's result. The callback captures the list that was current when the download started, so a later press of the download button does not change which items it looks at.

The cost is modest. Each tap walks the rows once and searches a list of picks, which is acceptable for a page of training games and a human tapping. I do assume that `GetFreeItemTypes` has no side effects, because it now runs on every tap and not only on select-all. On the outside nothing moves: the download view adds this widget through its transform, and neither that nor the signature of `Init` changes.

Tests should pin down the sequences rather than the helpers. Select all, tap one off, and expect the mark off with nine of ten picked; press again and expect ten. Pick every free game by hand and expect the mark on, then one press to empty the list. Press select-all with no free games and expect no mark. For the preinstall path, let the callback arrive with two of three items complete and expect one pick left. After a cache clear, a normal download and a reopening, expect an empty list and the mark off.

@@ -37,8 +37,8 @@
         private List<TrainFourWidget> _allItems;
         private bool _isInit;
         /// <summary>
-        /// Items the user has picked, kept without duplicates; it is created or cleared on each
-        /// Init, so it must exist before any item or button click.
+        /// Items the user has picked, kept without duplicates. It is created in Initialize and
+        /// emptied by ResetSelection; any other change to it must be followed by SyncSelectAll.
         /// </summary>
         private List<TrainItemWidget> _sList;
         /// <summary>
@@ -52,6 +52,10 @@
         /// verification dialog.
         /// </summary>
         private List<string> _downloadSegment;
+        /// <summary>
+        /// True while every free item is picked. It is worked out from _sList and only written by
+        /// SetSelectAll, together with the mark on the select-all button.
+        /// </summary>
         private bool _isSelectAll;
         
         private GameProxy _gameProxy;
@@ -69,6 +73,8 @@
             base.Initialize();
             _downloadList = new List<TrainItemWidget>();
             _downloadSegment = new List<string>();
+            _sList = new List<TrainItemWidget>();
+            _allItems = new List<TrainFourWidget>();
             _gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
             _networkStatus = AppCore.Facade.GetProxy<NetworkStatusProxy>("NetworkStatusProxy");
             _trainingProxy = AppCore.Facade.GetProxy<TrainingProxy>("TrainingProxy");
@@ -104,26 +110,17 @@
         public override void Init(GameProxy gameData)
         {
             _gameProxy = gameData;
-            _isSelectAll = false;
             this.gameObject.SetActive(true);
-            if (_sList == null)
-            {
-                _sList = new List<TrainItemWidget>();
-            }
-            else
-            {
-                _sList.Clear();
-            }
+            // On the first call there are no rows yet, so only the list and the mark are reset.
+            ResetSelection();
             if (_isInit)
             {
-                _selectAllBtn.SelectedBtn(false);
                 RefreshState();
                 AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
                 return;
             }
             
             _isInit = true;
-            _allItems = new List<TrainFourWidget>();
             CreateItems();
             AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
         }
@@ -207,6 +204,8 @@
                 }
                 item.Selected(true, false);
             }
+            // A single tap can complete or break the full set of free items.
+            SyncSelectAll();
             
         }
         #region 下载相关
@@ -217,42 +216,30 @@
         /// </summary>
         protected void OnClickSelectAllBtn()
         {
-            // Passes the new state before _isSelectAll is flipped below, so the check mark matches
-            // the branch that runs.
-            _selectAllBtn.SelectedBtn(!_isSelectAll);
             if (_isSelectAll)
             {
-                _isSelectAll = false;
                 // Turning select-all off clears the whole list, including items that were picked
                 // by hand.
-                _sList.Clear();
-                RefreshSelected(false);
-            }
-            else
-            {
-                _isSelectAll = true;
-                for (int i = 0; i < _allItems.Count; i++)
-                {
-                    foreach (var freeItem in _allItems[i].GetFreeItemTypes())
-                    {
-                        if (!_sList.Contains(freeItem))
-                        {
-                            _sList.Add(freeItem);
-                        }
-                    }
-                }
-                RefreshSelected(_sList, true);
-            }
+                ResetSelection();
+                return;
+            }
+
+            foreach (var freeItem in GetFreeItems())
+            {
+                if (!_sList.Contains(freeItem))
+                {
+                    _sList.Add(freeItem);
+                }
+            }
+            RefreshSelected(_sList, true);
+            // The mark follows the list, so it stays off when there is no free item to pick.
+            SyncSelectAll();
         }
 
         protected bool CheckCanDownload()
         {
-            // A null list counts as empty, so the download button does nothing before Init.
-            if (_sList == null || _sList.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            // The list is empty until an item is picked, so the button does nothing before Init.
+            return _sList.Count > 0;
         }
         
         /// <summary>
@@ -350,9 +337,7 @@
                 _segmentDownloadProxy.DeleteSegments(sList.ToArray());
             }
             
-            _isSelectAll = false;
-            _selectAllBtn.SelectedBtn(false);
-            _sList?.Clear();
+            ResetSelection();
             ReInit(false);
             
             //给段落删除一点时间
@@ -382,13 +367,16 @@
         
         private void StartDownload()
         {
-            // In the preinstall case the segments go to the global event proxy with RefreshState
-            // as the callback, and the selection is not reset; otherwise the items are queued
-            // through NormalStartDownload.
+            // In the preinstall case the segments go to the global event proxy, and the picks that
+            // are downloaded by then are dropped when it calls back; otherwise the items are
+            // queued through NormalStartDownload, which resets the whole selection.
             if (ChineseCharacterUtility.IsPreinstall())
             {
+                // Every press of the download button makes a new _downloadList, so this reference
+                // keeps pointing at the items of this download.
+                var batch = _downloadList;
                 AppCore.Facade.SendNotification("appcmd_close_waiting_ui");
-                _globalEventProxy.DownloadSegment(GetDownloadSegments(), RefreshState);
+                _globalEventProxy.DownloadSegment(GetDownloadSegments(), () => OnPreinstallDownloaded(batch));
             }
             else
             {
@@ -415,9 +403,7 @@
             //添加下载任务
             _parentCenterProxy.AddTrainQueue(_downloadList);
             AppCore.Facade.SendNotification("parentcenterpagecmds_start_download");
-            _isSelectAll = false;
-            _selectAllBtn.SelectedBtn(false);
-            _sList.Clear();
+            ResetSelection();
             // Rows are marked as waiting before ReInit, and both use the same _downloadList that
             // was queued.
             ChangeWaitDownloadState(_downloadList);
@@ -430,6 +416,75 @@
         #endregion
         #region 界面刷新
        
+        /// <summary>
+        /// Empties the picks, unselects every row and turns the select-all mark off.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _sList.Clear();
+            RefreshSelected(false);
+            SetSelectAll(false);
+        }
+
+        private void SetSelectAll(bool isSelectAll)
+        {
+            _isSelectAll = isSelectAll;
+            _selectAllBtn.SelectedBtn(isSelectAll);
+        }
+
+        /// <summary>
+        /// Works out the select-all mark from _sList: it is on when there is at least one free
+        /// item and all of them are picked. Picks outside the free items do not count.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            var freeItems = GetFreeItems();
+            var isSelectAll = freeItems.Count > 0;
+            for (int i = 0; i < freeItems.Count; i++)
+            {
+                if (!_sList.Contains(freeItems[i]))
+                {
+                    isSelectAll = false;
+                    break;
+                }
+            }
+            SetSelectAll(isSelectAll);
+        }
+
+        /// <summary>
+        /// Gathers the free items of all rows, in row order.
+        /// </summary>
+        private List<TrainItemWidget> GetFreeItems()
+        {
+            var freeItems = new List<TrainItemWidget>();
+            for (int i = 0; i < _allItems.Count; i++)
+            {
+                foreach (var freeItem in _allItems[i].GetFreeItemTypes())
+                {
+                    freeItems.Add(freeItem);
+                }
+            }
+            return freeItems;
+        }
+
+        /// <summary>
+        /// Refreshes the rows and drops the finished items of the batch from the picks. Items that
+        /// are not complete stay picked, so the download can be tried again.
+        /// </summary>
+        private void OnPreinstallDownloaded(List<TrainItemWidget> batch)
+        {
+            RefreshState();
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var item = batch[i];
+                if (item.downloadState == ParentDownloadState.下载完成 && _sList.Remove(item))
+                {
+                    item.Selected(false, false);
+                }
+            }
+            SyncSelectAll();
+        }
+
         private void ReInit(bool total)
         {
             for (int i = 0; i < _allItems.Count; i++)
